LOWER always lowercases with the casing rules of whatever culture the calculation runs under, so the same formula can give different text on different machines. Authors have no way to say which rules they mean. LOWER should accept an optional second parameter naming a culture, such as "tr-TR" or "en-US", and use that culture's rules. If it is left out or blank, results stay as today. An unrecognised name, or a collection passed as the culture, should be reported as an invalid parameter. The parameter-count message and the function descriptions should cover both forms.

The cause sits in the last line of ToStringValue, where value.ToLower() is called with no arguments. That overload takes its casing rules from the current culture, and the comment above it already admits that results can differ between cultures. Nothing in a formula can influence this, because the constructor throws unless Parameters.Count is exactly 1. Someone who needs a stable result, or deliberately wants Turkish casing on an English machine, has no way to ask for it.

The letter I makes this concrete. With "TITLE" as the value and en-US as the current culture, the present code returns "title". Under tr-TR the same formula returns "tıtle", with a dotless ı, since Turkish lowercases a plain capital I that way. If the result is then compared with a literal "title", the comparison probably holds on one machine and fails on another, with nothing in the formula to explain it.

One obvious answer is to switch to ToLowerInvariant. I reject it because it silently changes what existing formulas return for anyone running under a Turkish culture, and some of them may depend on correct local casing. It also replaces one fixed choice with another and still gives the author no say. An optional second parameter leaves every one-parameter formula alone and puts the decision in the formula, where it can be read.

The function is built from an expression string and a provider list, and that constructor signature does not move. The extra parameter arrives inside the expression and is split out by ResolveParameters, which the count check already relies on to produce more than one entry when a formula supplies them. I expect the usual argument separator to work as it does for other functions with several parameters, but a test that goes through the parser should confirm it.

The count check therefore becomes a range, from one to two parameters. Its message, "Requires 1 parameter", would be false from then on, so it becomes "Requires 1 or 2 parameters". Zero or three parameters still throw the same exception type from the same place. The collection check needs to widen too: today it looks only at Parameters[0], which is sufficient when there is only one. I run it over all parameters, so a collection given as the culture is passed to the providers with the existing message. If both parameters are collections, two exceptions are recorded, which seems right since both are wrong.

Evaluating the culture needs exactly the steps the value already goes through: an empty reference gives an empty string, an Unknown ReturnType after ToValue throws, and anything else goes through ToString. Writing that out twice would invite the copies to drift, so I move the steps into a private helper that takes the parameter's index. The failure message derives its number from that index, so the first parameter still reads "Unable to resolve value (Parameter 1)" and the culture reads the same with 2. This also means the culture can come from a reference as well as a literal, which helps when a sheet stores a language per row.

A blank culture needs a decision. The platform treats an empty name as the invariant culture, so passing it straight through would make an empty cell quietly select different rules from leaving the parameter out. I treat blank the same as absent, after trimming, and use CultureInfo.CurrentCulture in both cases. ToLower given the current culture does what ToLower with no arguments does, so one-parameter calls keep their results. An author who wants fixed rules names a culture such as "en-US".

For a real name I use CultureInfo.GetCultureInfo, which returns a cached, read-only instance and so suits a function that may be evaluated many times. It signals an unknown name with an exception derived from ArgumentException, so catching that type covers it. I turn it into an InvalidFunctionParameterException that quotes the name, in line with how this function already reports bad input. Some newer platforms accept any well-formed name even when they have no data for it, so a plausible typo may pass there; keeping my own list of allowed names would be worse.

The order of evaluation is worth keeping in mind. The value is resolved first and the culture second, so when both are unresolvable the error names parameter 1, just as it does for a single bad value. The culture cannot be checked in the constructor, because it may be a reference whose content is only known at evaluation.

The descriptions have to follow, or the new form stays undiscoverable. ParameterDescriptionCount looks like the number of forms offered to the user, so it goes from 1 to 2. Index 1 describes the value with a culture, while every other index keeps returning the current texts. Whatever reads these descriptions probably loops up to the count, and that is worth a quick check in the editor that displays them.

Tests should pin both directions. With the thread culture set to tr-TR, "TITLE" alone gives "tıtle" and "TITLE" with "en-US" gives "title"; with en-US as the thread culture, adding "tr-TR" gives "tıtle". Further cases should cover a blank culture and an empty reference matching the one-parameter result, a malformed name raising InvalidFunctionParameterException, three parameters being refused, and a collection as the culture reaching the providers.

@@ -1,12 +1,14 @@
 /*
- * Implements a LOWER text function that returns one parameter's text in lowercase. The constructor
- * resolves the parameter string, throws unless exactly one parameter results, and reports a
- * collection argument to the providers instead of throwing. ToStringValue evaluates the parameter,
- * treats an empty reference as an empty string and lowercases the result; ToValue returns that
- * same string.
+ * Implements a LOWER text function that returns its first parameter's text in lowercase. An
+ * optional second parameter names the culture whose casing rules apply. The constructor resolves
+ * the parameter string, throws unless one or two parameters result, and reports collection
+ * arguments to the providers instead of throwing. ToStringValue evaluates the parameters, treats
+ * an empty reference as an empty string and lowercases the first with the named culture, or with
+ * the current culture when none is given; ToValue returns that same string.
  */
 using Agora.Common.Calculon.Calculations;
 using System;
+using System.Globalization;
 
 namespace Agora.Common.Calculon.Functions.Text
 {
@@ -15,6 +17,9 @@
   {
     #region Variables
     private const string _functionName = "LOWER";
+    // Positions in Parameters; the culture may be left out.
+    private const int _valueIndex = 0;
+    private const int _cultureIndex = 1;
     #endregion
 
     #region Constructor
@@ -23,11 +28,14 @@
       // Fills Parameters, which must exist before the count check that follows.
       ResolveParameters(parameters, providers);
 
-      if (Parameters.Count != 1)
-        throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+      if (Parameters.Count < 1 || Parameters.Count > 2)
+        throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
 
-      if (Parameters[0].IsCollection)
-        providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+      for (int i = 0; i < Parameters.Count; i++)
+      {
+        if (Parameters[i].IsCollection)
+          providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+      }
     }
     #endregion
     #region Display
@@ -52,26 +60,59 @@
 
     public override string ToStringValue()
     {
+      string value = ResolveParameterText(_valueIndex);
+
+      // Without a named culture the current culture's casing rules apply, so results can differ
+      // between cultures.
+      return value.ToLower(ResolveCulture());
+    }
+
+    /// <summary>
+    /// Evaluates the parameter at the given index and returns its text.
+    /// </summary>
+    private string ResolveParameterText(int index)
+    {
       object val;
       string value = "";
 
       //Resolve the value
-      if (Parameters[0].IsReference && (Parameters[0] as CalculationIdentity).Reference.IsEmpty)
+      if (Parameters[index].IsReference && (Parameters[index] as CalculationIdentity).Reference.IsEmpty)
         value = "";
       else
       {
         // An empty reference skips evaluation and yields an empty string; otherwise an Unknown
-        // ReturnType after evaluating throws rather than lowercasing an unresolved value.
-        val = Parameters[0].ToValue();
-        if (Parameters[0].ReturnType == Identities.Unknown)
-          throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter 1)");
+        // ReturnType after evaluating throws rather than returning an unresolved value.
+        val = Parameters[index].ToValue();
+        if (Parameters[index].ReturnType == Identities.Unknown)
+          throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter " + (index + 1) + ")");
 
         value = val.ToString();
       }
 
-      // ToLower with no arguments uses the current culture's casing rules, so results can differ
-      // between cultures.
-      return value.ToLower();
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the named culture, or the current culture when the name is left out or blank.
+    /// </summary>
+    private CultureInfo ResolveCulture()
+    {
+      if (Parameters.Count <= _cultureIndex)
+        return CultureInfo.CurrentCulture;
+
+      // GetCultureInfo would take an empty name as the invariant culture, so blank is handled here.
+      string name = ResolveParameterText(_cultureIndex).Trim();
+      if (name.Length == 0)
+        return CultureInfo.CurrentCulture;
+
+      try
+      {
+        return CultureInfo.GetCultureInfo(name);
+      }
+      catch (ArgumentException)
+      {
+        throw new InvalidFunctionParameterException(_functionName, "Unknown culture '" + name + "' (Parameter 2)");
+      }
     }
     #endregion
 
@@ -84,18 +125,25 @@
 
     public override int ParameterDescriptionCount
     {
-      get { return 1; }
+      // One description for the value alone and one for the value with a culture.
+      get { return 2; }
     }
     #endregion
 
     #region Descriptions
     public override string GetParameterDescriptionAt(int index)
     {
+      if (index == 1)
+        return "LOWER(value, culture)";
+
       return "LOWER(value)";
     }
 
     public override string GetFunctionDescriptionAt(int index)
     {
+      if (index == 1)
+        return "Returns the text representation of value converted to lowercase using the casing rules of the named culture, such as en-US.";
+
       return "Returns the text representation of value converted to lowercase.";
     }
     #endregion
